The sample form only comes up when its resources are complete and well typed. If a key such as "label1.Location" or "button1.TabIndex" is missing, or holds the wrong kind of value, InitializeComponent stops with a null unboxing, a bad cast or an argument exception, and the constructor never returns. The same happens when no neutral resources are embedded at all. That makes the sample fragile exactly when translated or half-edited resources are being tried out. The form should still open, using harmless defaults for unusable entries. The designer-style InitializeComponent and every resource key must stay as they are.

InitializeComponent builds a single ResourceManager from typeof(Form1) and reads every localizable value through it. Positions and sizes are fetched with resources.GetObject and cast straight to System.Drawing.Point or System.Drawing.Size. Tab indexes are cast to int, the picture to System.Drawing.Image, and the list view and tree view entries to ListViewItem and TreeNode. Texts, combo box items and list box items come from resources.GetString. Every one of these lines trusts that the entry exists and has the expected type.

That trust holds only while the resources are complete. GetObject returns null for a missing key, and unboxing null into Point, Size or int throws a NullReferenceException inside InitializeComponent. An entry of the wrong type, for example a string stored under "label1.TabIndex", throws InvalidCastException. A negative number under a TabIndex key is rejected by the control's TabIndex setter. A null from GetString is harmless for a Text property, but the same null inside comboBox1.Items.AddRange or listBox1.Items.AddRange gets an argument exception. If the neutral resources are not embedded at all, the very first lookup throws MissingManifestResourceException. In each case the Form1 constructor fails, and whoever loads the sample only gets an exception that does not even name the key.

The obvious fix, which the file itself seems to invite, is to wrap each cast in a helper that takes a default value. I do not want that. The header comment says InitializeComponent is written the way the designer writes it, and this sample is there precisely to show that shape. A tool that works with localizable forms probably depends on the resources.GetObject("name.Property") and resources.GetString("name.Property") calls, and on the keys they carry, looking exactly as they do now. Rewriting about eighty statements would destroy the thing the sample exists to show, and it would make the change enormous.

So the one line I change inside InitializeComponent is the construction. The local is still declared as System.Resources.ResourceManager, and it is still called resources. It now holds an instance of a small ResourceManager subclass defined in the same namespace, written as new Sample.SampleResourceManager(typeof(Form1)) to match the existing new Sample.CaptionLabel(). GetObject(string) and GetString(string) are virtual on ResourceManager, and the calls in InitializeComponent go through the declared base type, so the overrides take effect without touching any other statement. Every key and every cast stays textually the same. Whether the tool also looks at the type constructed on that line still has to be checked. The keys themselves do not change, which is what the tool most probably reads.

The subclass decides which default fits by looking at the property part of the key, meaning the text after the last dot. "Location" wants a Point, so anything that is not a Point becomes Point.Empty. Any property ending in "Size" wants a Size. That covers Size, "$this.ClientSize" and "toolBar1.ButtonSize", and anything that is not a Size, or that has a negative width or height, becomes Size.Empty. "TabIndex" wants a non-negative int and falls back to 0. "Image" gives the value as an Image, or null, which is what a missing picture already gave before. Keys whose property starts with "Items" are read through GetObject only for the list view, so they fall back to a new empty ListViewItem. "Nodes" falls back to a new empty TreeNode. Any other key gets its value back untouched.

Matching on the key instead of on the expected type is forced by the API: GetObject has no idea what the caller is about to cast to. The key is the only hint, and in this file it is reliable, because every key follows the "name.Property" scheme that the doc comment of InitializeComponent describes. A key without a dot yields -1 from LastIndexOf, so the whole name is taken as the property, which matches nothing and passes the value through unchanged.

GetString returns the string when the entry is a string and an empty string otherwise. I choose not to fall back to the value's ToString. A Point stored under a Text key would then show up as its debug text on the form, which is worse than an empty caption. The base GetString throws InvalidOperationException for a non-string entry, and that case is now covered too.

Both overrides read through one private lookup. It calls base.GetObject, which does not re-enter the override, and it turns MissingManifestResourceException into null. With no neutral resources the form then opens empty and with zero sizes rather than not opening at all. I think that is the right trade for a sample, and the new class's comment says so. I leave the ResourceManager fallback from culture to neutral alone: that already covers keys that are missing only in a satellite.

Take "label1.Location" missing from the neutral resources. Today GetObject returns null, the cast to System.Drawing.Point throws, and the constructor fails before groupBox1 is even filled. With the subclass, GetObject sees the property "Location", finds no Point, returns Point.Empty, and label1 sits at 0,0 inside groupBox1 while the rest of the form loads normally.

Now take "button1.TabIndex" holding -1. Today the unboxing succeeds, but the TabIndex setter refuses the negative value with an ArgumentOutOfRangeException. With the subclass, the property is "TabIndex", -1 fails the non-negative check, and 0 is returned. A missing "comboBox1.Items1" currently puts a null into the AddRange array. It now becomes an empty string, so the combo box ends up with one empty entry instead of throwing.

For entries that are present and valid nothing changes. The same boxed Point, Size, int, Image, ListViewItem, TreeNode or string is returned as before, so a complete set of resources gives exactly the same form. The only difference a caller could notice on valid data is GetString returning an empty string where it used to return null. Every Text property involved ends up reading as empty either way.

CaptionLabel has its own small hole of the same kind. Caption starts as an empty string, but the setter stores whatever it gets, so assigning null makes the getter return null, unlike Text on a control. Through the new GetString that no longer happens from InitializeComponent, but the property is public. So the setter keeps null as an empty string, and the summary above the class says so.

Besides the new class and the changed construction, the file needs a using for System.Resources so the subclass can name ResourceManager and MissingManifestResourceException briefly. It also needs a sentence in the file header, and another in the doc comment of InitializeComponent, saying that unusable entries fall back to defaults. Without them, the comment that values are "read from resources" would suggest that every value comes from the resources unchanged.

A test should build Form1 from resources that lack a Location, a Size, a TabIndex and one of the combo box items, and check that construction succeeds with Point.Empty, Size.Empty, 0 and an empty item. A second test should give a negative TabIndex and a string under a Size key and expect the same defaults. A third should confirm that complete resources still produce the original positions and texts, and that setting Caption to null reads back as an empty string.

@@ -1,9 +1,11 @@
 // The sample form: a localizable Windows Forms form whose InitializeComponent reads its properties
-// from the form's resources, as the designer writes it.
+// from the form's resources, as the designer writes it. Entries that are missing or of the wrong
+// type fall back to harmless defaults instead of stopping the form from loading.
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 [assembly: AssemblyCompany("Sample Company")]
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The Caption property only stores its string in a field; InitializeComponent fills it from
-	/// the "captionLabel1.Caption" resource.
+	/// the "captionLabel1.Caption" resource. A null value is kept as an empty string, so Caption
+	/// never returns null.
 	/// </summary>
 	public class CaptionLabel : Label
 	{
@@ -25,7 +28,57 @@
 		public string Caption
 		{
 			get { return m_caption; }
-			set { m_caption = value; }
+			set { m_caption = value != null ? value : ""; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the form's resources like ResourceManager, but answers a missing entry, or an entry
+	/// of the wrong type, with a harmless default instead of letting InitializeComponent fail on
+	/// a null unboxing, a bad cast or a rejected value. Which default fits is told by the property
+	/// part of the "name.Property" key. Without any neutral resources the form opens empty.
+	/// </summary>
+	internal class SampleResourceManager : ResourceManager
+	{
+		public SampleResourceManager(Type resourceSource) : base(resourceSource)
+		{
+		}
+
+		public override object GetObject(string name)
+		{
+			object value = Lookup(name);
+			string property = name.Substring(name.LastIndexOf('.') + 1);
+			if (property == "Location")
+				return value is Point ? value : Point.Empty;
+			if (property.EndsWith("Size"))
+				return value is Size && ((Size)value).Width >= 0 && ((Size)value).Height >= 0 ? value : Size.Empty;
+			if (property == "TabIndex")
+				return value is int && (int)value >= 0 ? value : 0;
+			if (property == "Image")
+				return value as Image;
+			if (property.StartsWith("Items"))
+				return value is ListViewItem ? value : new ListViewItem();
+			if (property == "Nodes")
+				return value is TreeNode ? value : new TreeNode();
+			return value;
+		}
+
+		public override string GetString(string name)
+		{
+			string value = Lookup(name) as string;
+			return value != null ? value : "";
+		}
+
+		private object Lookup(string name)
+		{
+			try
+			{
+				return base.GetObject(name);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
 		}
 	}
 
@@ -64,12 +117,13 @@
 		/// <summary>
 		/// Places, sizes, tab indexes and texts are read from resources under "name.Property" keys,
 		/// while colors, MaximizeBox and TabStop are fixed in code. label1 and button1 sit in
-		/// groupBox1, and the tab pages sit in tabControl1, not directly on the form.
+		/// groupBox1, and the tab pages sit in tabControl1, not directly on the form. A missing or
+		/// mistyped resource entry yields a default value instead of an exception.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form1));
+			System.Resources.ResourceManager resources = new Sample.SampleResourceManager(typeof(Form1));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
